A dialogue branch offers investigation choices, and their progress is saved as the indexes already seen and already visited. Nothing uses the seen record, though. When a choice becomes valid on a later visit, for example because its condition now passes, nothing marks it as new and nothing records it as seen. The choice box cannot highlight fresh leads, and it has no per-choice visited state either. Each kept investigation choice should say whether it has been visited and whether this is the first time it is shown. A choice should count as new only once. The stored format must not change.

Today `GetInvestigationChoices` has two paths. When nothing is saved yet, it starts `alreadySeenChoices` and `visitedChoices` as "|" and appends "i|" to the seen string for every valid source index. It records those indexes in `investigationIndexes` and saves. When a saved value exists, it parses both strings back with the two regexes, rebuilds `investigationIndexes` through `GetValidChoices` and returns. The existing comment says that path never writes anything back.

That gap is the weakness. The seen string is written once, on the first visit, and then only read. A choice whose condition fails on the first visit and passes later is never added to it. So "already seen" is really a snapshot of the first visit and not what the name claims. The class also produces no per-choice view. The `InvestigationChoiceInfo` struct with its `visited` and `isNew` fields exists in this file, and so does the `dialogueChoices` projection over such infos, but nothing here builds them. Callers that want to mark visited or new entries must re-parse the pipe strings themselves.

I want a list parallel to `investigation` that holds one `InvestigationChoiceInfo` per kept choice, with its source index, visited flag and new flag. It sits next to `investigationIndexes`, and it uses the same source-index meaning for `index`. That keeps it consistent with how the manager already turns a display position into a source index through `investigationIndexes[index]`.

"New" should mean "shown for the first time". On the restore path, a kept choice is new when its index is missing from `alreadySeenChoices`. That same moment is when it stops being new: I append its index to the seen string and save. The next time the branch is built, the choice is no longer flagged. I only save when at least one new choice turned up, so a plain revisit still leaves the save alone, as it does today. On the first-visit path every kept choice is new and none is visited, because `visitedChoices` is just "|". There I fill the infos right after `GetValidChoices`, pairing each returned choice with `investigationIndexes[i]`. Those two lists grow in the same callback order, so they line up.

I considered one other way, suggested by the restore path's shape: recompute "new" on the fly from the seen string and never write it back. That would flag the same choice as new forever, which defeats the purpose. I also considered keeping a separate "new" list in the save. That would change the stored string, which saved games rely on. Appending to the seen string only uses the field as its name intends, and the format "_alreadySeen…_visited…" stays exactly as `SaveInvestigationVariable` builds it.

Membership tests must match "|i|" and not a bare substring, otherwise index 1 would be found inside "|12|". The manager already checks visits with "|" + index + "|", so I follow that convention in a small helper, `ContainsIndex`. The helper returns false for a null or empty string, so a missing or malformed value simply means "not present".

Here is a worked example. Suppose the save holds "_alreadySeen|0|2|_visited|2|" and the branch has four investigation choices, where index 1 is inactive and index 3 just became valid. Today the result is `alreadySeenChoices` "|0|2|", `visitedChoices` "|2|" and `investigationIndexes` [0, 2, 3]. Nothing is saved, and nothing tells the caller that 3 is fresh. After the change the same input gives infos (0, not visited, not new), (2, visited, not new) and (3, not visited, new). `alreadySeenChoices` becomes "|0|2|3|", and the save becomes "_alreadySeen|0|2|3|_visited|2|". Building the branch again yields index 3 with isNew false.

For a first visit where source indexes 0 and 2 are valid, both today and after the change the strings are "|0|2|" and "|", and `investigationIndexes` is [0, 2]. The difference is that the infos now hold two entries, both new and neither visited.

There is a malformed-save edge case. If the saved string lacks the markers, the first regex group is empty and `alreadySeenChoices` comes back as "". Appending "3|" to that would produce "3|", which the "|3|" check never finds. The choice would then be re-flagged and re-appended on every visit. So on the restore path I reset an empty seen string to "|" before using it. This only differs from today when the saved value was already broken. I leave `visitedChoices` as parsed, because the manager appends to it on its own terms and this task does not ask me to touch it.

Empty paths and empty lists need a check. The manager builds a placeholder branch with an empty path, and `SaveInvestigationVariable` returns early on an empty path, so appending seen indexes there writes nothing. When the source investigation list is empty, the method returns early, and the new list keeps its initial empty value, so it still lines up with `investigation`.

The infos are a snapshot taken at construction. When the player picks an investigation choice, the manager appends to `visitedChoices` and saves, but an info already built keeps `visited` false. To give the choice box a live answer without making the struct mutable, I add a public query by source index that reads `visitedChoices` directly. I also add a property that says whether any kept investigation choice is new, for callers that only want to show a marker on the branch.

Two comments become false and need mending. The header says progress is written only when no saved value exists. The restore-path comment says the strings are restored without writing them back. Both get reworded to say a write happens only when a previously unseen choice appears. The header also mentions the new per-choice info.

Existing callers keep their behaviour. `definitive`, `investigation`, `pictures`, `investigationIndexes` and `HasNonPictureChoices` compute as before. The manager's visited bookkeeping still finds `visitedChoices` in the same form. The simple choice box concatenates definitive and investigation choices exactly as it does now. The only observable differences are the extra save when a new choice appears and the longer seen string that results.

A test should pin several cases. On a first visit, every info is new and not visited. On a restore with an unchanged valid set, nothing is new and the save is not rewritten. On a restore where a choice becomes valid, only that choice is new, its index is appended, and a second construction no longer flags it. Index 1 must not be treated as seen or visited when the strings only contain "|12|". An empty seen group must end up as "|" followed by the appended indexes.

@@ -2,9 +2,11 @@
  * Builds the runtime view of a dialogue branch: it filters the branch's definitive, picture and
  * investigation choices down to those that are non-null, active and whose condition passes, and
  * tracks investigation progress in a save variable. That progress is one string of pipe-delimited
- * indexes, written when no saved value exists yet and parsed back otherwise. The constructor reads
+ * indexes, written when no saved value exists yet and parsed back otherwise; when parsed back, it is
+ * written again only if a valid choice appears that was not seen before. The constructor reads
  * the save before filtering investigation choices, because that value decides which of the two
- * paths runs.
+ * paths runs. Each kept investigation choice also gets an InvestigationChoiceInfo telling whether
+ * it has been visited and whether it is shown for the first time.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
     public List<DialogueChoice> definitive = new List<DialogueChoice>();
     public List<DialogueChoice> investigation = new List<DialogueChoice>();
     public List<int> investigationIndexes = new List<int>();
+    // Parallel to investigation: source index, visited and new flags for each kept choice.
+    public List<InvestigationChoiceInfo> investigationInfos = new List<InvestigationChoiceInfo>();
     public List<DialogueChoice> pictures = new List<DialogueChoice>();
     public BaseNode defaultPicture;
     public BaseNode quit;
@@ -37,6 +41,22 @@
         string savedVariable = "_alreadySeen" + alreadySeenChoices + "_visited" + visitedChoices;
         
         SaveExtensions.SaveAsSaveValue(savedVariable, savedInvestigationVariablePath);
+    }
+
+    /// <summary>
+    /// True if the investigation choice with this source index has already been chosen.
+    /// Reads visitedChoices directly, so it reflects choices made after construction.
+    /// </summary>
+    public bool IsInvestigationChoiceVisited(int sourceIndex)
+    {
+        return ContainsIndex(visitedChoices, sourceIndex);
+    }
+
+    // Matches the "|i|" form used by the stored strings, so 1 does not match inside "|12|".
+    static bool ContainsIndex(string pipeDelimitedIndexes, int index)
+    {
+        if (string.IsNullOrEmpty(pipeDelimitedIndexes)) return false;
+        return pipeDelimitedIndexes.Contains("|" + index + "|");
     }
 
     public DialogueBranchInfo(DialogueBranch dialogueBranch, string savedInvestigationVariablePath)
@@ -103,6 +123,11 @@
             addToValidChoices += (i) => alreadySeenChoices += i + "|";
 
             investigationChoiceList =  GetValidChoices(sourceInvestigationList, addToValidChoices);
+
+            // Nothing was stored before, so every kept choice is new and none has been visited.
+            investigationInfos = new List<InvestigationChoiceInfo>();
+            for (int i = 0; i < investigationChoiceList.Count; i++)
+                investigationInfos.Add(new InvestigationChoiceInfo(investigationChoiceList[i], investigationIndexes[i], false, true));
             
             SaveInvestigationVariable();
 
@@ -111,10 +136,13 @@
         }
         
          
-        // Restores the stored strings without writing them back; "_alreadySeen|0|2|_visited|"
-        // yields "|0|2|" and "|".
+        // Restores the stored strings; "_alreadySeen|0|2|_visited|" yields "|0|2|" and "|".
+        // They are written back only when a kept choice is missing from alreadySeenChoices.
         Regex alreadySeenRegex = new Regex("(?:_alreadySeen)(.*)(?:_visited)");
         alreadySeenChoices = alreadySeenRegex.Match(savedInvestigationVariable).Groups[1].Value;
+        // A malformed value gives an empty group; start from "|" so appended indexes keep the
+        // "|i|" form.
+        if (string.IsNullOrEmpty(alreadySeenChoices)) alreadySeenChoices = "|";
         
         Regex visitedRegex = new Regex("(?:_visited)(.*)$");
         visitedChoices = visitedRegex.Match(savedInvestigationVariable).Groups[1].Value;
@@ -123,7 +151,29 @@
             
         // investigationIndexes stays parallel to the returned list, holding each kept choice's
         // source index.
-        return GetValidChoices(sourceInvestigationList, (index) => investigationIndexes.Add(index));
+        List<DialogueChoice> restoredChoices = GetValidChoices(sourceInvestigationList, (index) => investigationIndexes.Add(index));
+
+        // A kept choice whose index is not in alreadySeenChoices is shown for the first time: it is
+        // flagged as new and recorded as seen, so it is new only once.
+        investigationInfos = new List<InvestigationChoiceInfo>();
+        bool foundNewChoice = false;
+        for (int i = 0; i < restoredChoices.Count; i++)
+        {
+            int sourceIndex = investigationIndexes[i];
+            bool isNew = !ContainsIndex(alreadySeenChoices, sourceIndex);
+            if (isNew)
+            {
+                alreadySeenChoices += sourceIndex + "|";
+                foundNewChoice = true;
+            }
+
+            investigationInfos.Add(new InvestigationChoiceInfo(restoredChoices[i], sourceIndex,
+                ContainsIndex(visitedChoices, sourceIndex), isNew));
+        }
+
+        if (foundNewChoice) SaveInvestigationVariable();
+
+        return restoredChoices;
     }
     
     /// <summary>
@@ -141,6 +191,11 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True if at least one kept investigation choice is shown for the first time.
+    /// </summary>
+    public bool HasNewInvestigationChoices => investigationInfos.Exists(info => info.isNew);
 }
 
 public static class DialogueBranchInfoUtility
